A request that never gets an answer stays pending in the queue for as long as the queue runs. The read loop keeps polling on its behalf, and if the same key is sent again, the next answer goes to the old, abandoned request instead of the new one. Owners should be able to set an optional limit on how long a sent request stays pending, and be told about each one dropped. With no limit set, nothing should expire. A failed send should also withdraw only the request that failed, never an earlier one sharing its key.

The pending list has only narrow ways to lose a single entry. `Remove(TKey key)` is called when a response with that key is read, and again when a send throws. If the remote side never answers, neither happens, and the entry stays. The queue has no notion of how old an entry is, so it cannot tell a request sent a moment ago from one whose caller has probably long since given up.

That has two consequences. The first is in the read loop, which takes its idle branch only when `Requests.Count` is zero. One unanswered request keeps the count at one or more, so the loop goes on asking the responder for something that may never come. The second is worse, because it delivers an answer to the wrong place: `Remove` uses `First` on the key, so with two entries under one key the older always wins.

Take a string key "A". A first request is sent and its answer is lost. Forty seconds later the caller tries again with the same key, and that answer arrives a second after. Today the list holds two entries for "A", `First` returns the abandoned one, and the answer goes to it. The retry remains pending although its answer did arrive. With a limit of thirty seconds, the first entry is dropped on a loop pass once it reaches that age, the list holds only the retry when the answer comes, and `Remove` returns the right request.

I make the limit a nullable property on the queue, `PendingLifetime`, instead of a constructor argument. `DuplicateRequestQueue` derives from this class with string keys and probably passes its arguments straight to the base constructor, so a property reaches it without any change there. Null is the default, and in that case the drop step returns before it touches the list, so an owner who sets nothing sees no expiry.

The property can be set while the loop runs, and a nullable `TimeSpan` is wider than a single machine word. Both accessors therefore lock `SyncRoot`, so the loop never reads half of an old value and half of a new one. Zero and negative limits are refused with an `ArgumentOutOfRangeException`, because they would drop every request almost as soon as it was sent, which is never what an owner means.

The next question is when the clock starts. Counting from the moment the entry joins the list is simplest, but `Enqueue` adds the entry before it calls `Send`. A slow send could then use up the whole limit, and the caller would be handed a request that is already dropped. So I stamp the entry only after `Send` returns, and an entry without a stamp never expires. If the answer arrives before the stamp is made, the entry is already gone and `MarkSent` finds nothing to do.

That choice makes the failure path matter. The catch in `Enqueue` calls `Remove(key)`, which takes the earliest entry with that key and not necessarily the one whose send failed. Suppose "A" is already pending and a second "A" fails to send. Today the first, properly sent request is removed and the unsent one remains. Under the new rules that leftover would have no stamp and would never expire, which defeats the purpose.

So the catch withdraws the exact request by reference. In the same example the second "A" goes, the first stays and can still be answered. There is one further effect: `Withdraw` does nothing when the entry is already gone, whereas `Remove` throws there, which would replace the original send error. The send error now always reaches the caller through the existing `throw`.

For the sweep itself I considered a timer. It would bring a second thread, its own disposal and more ways to race with the reader. The read loop already comes round regularly whenever something is pending, which is the only time a sweep has work to do. I call it at the top of each pass, before the count is tested, so dropping the last entry lets the loop go idle at once. The cost is precision: a pass cannot begin while `Responder.Get()` is still blocking, so an entry can outlive its limit by roughly one read. How long a read may block depends on the responder and still has to be checked for owners who want a tight limit.

Age is measured with a `Stopwatch` held by the list, not with wall-clock time, since a clock correction on the machine should neither expire everything at once nor keep entries alive. `System.Diagnostics` already supplies `Trace` here. The comparison is inclusive, so with a limit of thirty seconds an entry aged exactly thirty seconds goes and one aged twenty-nine stays. Selection and removal happen under one lock, so a request is either matched by a response or reported as expired, never both.

Owners learn of a drop through a new event, `RequestExpired`, carrying the request. I could raise `RequestThreadException` with a timeout instead, but that event reports errors caught on the loop, and a handler may well treat it as a sign that the responder is broken. A lost answer is a different matter. The events are raised after the list's lock is released, so a handler is free to read `Count` or enqueue again.

A handler that throws must not end the loop. Each notification has its own try block, so one bad handler call does not hide the remaining expired requests, and the exception is traced and raised through `RequestThreadException` just as read errors are. Since two places now need that same treatment, I move it into `ReportException`, which does what the catch in the read step does at present.

A late answer to an expired request finds no entry, so `First` throws and the catch reports it, exactly as for any unmatched response. I keep that, because silently discarding it would hide a limit that is set too low. The comment beside that call gives a cleared list as its example, so it should mention expiry too. The property's summary also warns that the limit should be no shorter than callers wait. A request dropped early is simply never answered, so its caller probably runs into its own timeout.

Tests should use a fake responder. With no limit, an unanswered request still counts as pending after many passes. With a short limit, it disappears, `RequestExpired` fires once with that very request, and a later request under the same key receives its own answer. A `Send` that outlasts the limit must not cause expiry by itself. A failing second send with a shared key must leave the first request answerable and surface the original exception. Finally, a throwing `RequestExpired` handler must leave the loop able to match the next response.

@@ -64,6 +64,33 @@
 
         public int Count { get { return this.Requests.Count; } }
 
+        private TimeSpan? PendingLifetimeValue;
+
+        /// <summary>
+        /// How long a request may stay pending after it is sent before the read loop drops it.
+        /// Null, the default, means requests never expire. Should be no shorter than the time
+        /// callers wait, since a response to a dropped request can no longer be matched.
+        /// </summary>
+        public TimeSpan? PendingLifetime
+        {
+            get { lock (this.SyncRoot) { return this.PendingLifetimeValue; } }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value"
+                        , "The pending lifetime must be greater than zero.");
+                }
+
+                lock (this.SyncRoot) { this.PendingLifetimeValue = value; }
+            }
+        }
+
+        /// <summary>
+        /// Raised by the read loop for each request dropped because of PendingLifetime.
+        /// </summary>
+        public event EventHandler<Syrinex.Direct.EventArgs<Request<TRequest, TResponse, TKey>>> RequestExpired;
+
         /// <summary>
         /// IsRunning is set before the loop is dispatched so the loop's while-check passes on
         /// entry.
@@ -98,6 +125,10 @@
             {
                 if (!IsRunning) break;
 
+                // Done before the count is tested, so that dropping the last pending request
+                // lets the loop go idle instead of polling on.
+                DropExpiredRequests();
+
                 if (Requests.Count == 0)
                 {
                     Trace.WriteLine("RequestQueue.TryGetRequests: Waiting For Requests");
@@ -125,7 +156,7 @@
                 {
                     var key = this.ResultKeySelector(response);
                     // Throws when no pending request has this key, for example after Stop cleared
-                    // the list; the catch below reports it.
+                    // the list or after the request expired; the catch below reports it.
                     var request = Requests.Remove(key);
                     Trace.WriteLine(
                         string.Format(
@@ -138,11 +169,45 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.ToString());
-                if (this.RequestThreadException != null)
-                {
-                    RequestThreadException(this, new EventArgs<Exception>(ex));
-                }
+                ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops requests that have outlived PendingLifetime and raises RequestExpired for each.
+        /// An error from a handler is reported like a read error, and the rest are still raised.
+        /// </summary>
+        private void DropExpiredRequests()
+        {
+            var lifetime = this.PendingLifetime;
+            if (!lifetime.HasValue) return;
+
+            foreach (var request in Requests.RemoveExpired(lifetime.Value))
+            {
+                try
+                {
+                    Trace.WriteLine(
+                        string.Format(
+                        "RequestQueue.DropExpiredRequests: Request {0} Expired."
+                        , request.Id.ToString()));
+                    if (this.RequestExpired != null)
+                    {
+                        RequestExpired(this, new EventArgs<Request<TRequest, TResponse, TKey>>(request));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportException(ex);
+                }
+            }
+        }
+
+        private void ReportException(Exception ex)
+        {
+            Trace.WriteLine(ex.ToString());
+            if (this.RequestThreadException != null)
+            {
+                RequestThreadException(this, new EventArgs<Exception>(ex));
             }
         }
 
@@ -158,10 +223,13 @@
             try
             {
                 Responder.Send(request);
+                // The lifetime counts from here, so a slow send does not use it up.
+                this.Requests.MarkSent(resp);
             }
             catch
             {
-                this.Requests.Remove(key);
+                // By reference, since an earlier request may be pending under the same key.
+                this.Requests.Withdraw(resp);
                 throw;
             }
             Trace.WriteLine(
@@ -184,14 +252,28 @@
         private class SynchronizedRequestList
         {
             private object SyncRoot = new object();
-            private List<Request<TRequest, TResponse, TKey>> Requests
-                = new List<Request<TRequest, TResponse, TKey>>();
+            private List<PendingRequest> Requests = new List<PendingRequest>();
+
+            /// <summary>
+            /// Measures ages independently of changes to the system time.
+            /// </summary>
+            private Stopwatch Clock = Stopwatch.StartNew();
+
+            private class PendingRequest
+            {
+                public Request<TRequest, TResponse, TKey> Item;
+
+                /// <summary>
+                /// Null until the send has completed; such a request never expires.
+                /// </summary>
+                public TimeSpan? SentAt;
+            }
 
             public void Add(Request<TRequest, TResponse, TKey> request)
             {
                 lock (this.SyncRoot)
                 {
-                    Requests.Add(request);
+                    Requests.Add(new PendingRequest { Item = request });
                 }
             }
 
@@ -201,9 +283,45 @@
                 {
                     // First throws InvalidOperationException on no match; with duplicate keys only
                     // the earliest request is removed.
-                    var req = Requests.First(r => r.Id.Equals(key));
-                    Requests.Remove(req);
-                    return req;
+                    var pending = Requests.First(p => p.Item.Id.Equals(key));
+                    Requests.Remove(pending);
+                    return pending.Item;
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when the request has already been answered.
+            /// </summary>
+            public void MarkSent(Request<TRequest, TResponse, TKey> request)
+            {
+                lock (this.SyncRoot)
+                {
+                    var pending = Requests.FirstOrDefault(p => object.ReferenceEquals(p.Item, request));
+                    if (pending != null)
+                    {
+                        pending.SentAt = Clock.Elapsed;
+                    }
+                }
+            }
+
+            public void Withdraw(Request<TRequest, TResponse, TKey> request)
+            {
+                lock (this.SyncRoot)
+                {
+                    Requests.RemoveAll(p => object.ReferenceEquals(p.Item, request));
+                }
+            }
+
+            public List<Request<TRequest, TResponse, TKey>> RemoveExpired(TimeSpan lifetime)
+            {
+                lock (this.SyncRoot)
+                {
+                    var now = Clock.Elapsed;
+                    var expired = Requests
+                        .Where(p => p.SentAt.HasValue && now - p.SentAt.Value >= lifetime)
+                        .ToList();
+                    expired.ForEach(p => Requests.Remove(p));
+                    return expired.Select(p => p.Item).ToList();
                 }
             }
 
